Filling in the join dialog does more work than it needs to. When the address, port and passkey are already known, SetInitialData fetches the site's membership again for every check and every use. It also hides up to six controls one at a time in an auto-sizing table, and each of those can trigger its own layout. Opening the dialog should look up each membership value once and arrange the form once, after all fields are settled. Which fields get filled, which stay visible and what Address, Port and Passkey return must not change.

SetInitialData decides, for address, port and passkey in turn, whether the membership or the supplied default provides a value, and it touches the controls as soon as each decision is made. Two kinds of repeated work come from that shape. The first is in the data access: currentSite.MultiSiteMembership is walked again for the null check, again for the empty check and once more for the assignment. The second is in the controls: each field that can be filled sets Visible to false on a label and then on a text box, with nothing holding layout back in between.

With a membership that already has everything, the present lines go through MultiSiteMembership eight times: three for the address, two for the port, three for the passkey. I don't know what that property costs. It is probably a plain in-memory object, but it belongs to a business entity, so I would rather not assume that it is free. One read per value is enough to make the decision, which brings the count to three whatever the data holds.

The layout side matters more to me. The labels and text boxes sit in tableLayoutPanel1, which sizes itself to its contents, and the form probably follows the panel's size. Hiding a child of such a panel can make it measure its rows again, and a change in its size can pass upward to the form. Six hidden controls can therefore mean six rounds, and the first five arrange a state that nobody needs. Whether Windows Forms really runs a layout for each assignment before the form is shown depends on the framework, so I treat six as the upper bound and not as a measured figure.

The remedy is to separate deciding from applying. First I settle three locals, address, port and passkey, each taken from the membership and replaced by the default when the membership has nothing. Then I call SuspendLayout on the form and on the panel, apply the three results, and resume. ResumeLayout without an argument runs a layout only if one was asked for while suspended, so a call that hides nothing does not gain a forced pass. The panel resumes before the form, so that any new panel size is known by the time the form arranges itself.

I considered just wrapping the existing branches in a suspend and resume pair. That would deal with the layout, but it would leave the repeated membership reads and keep six near-identical branches inside the suspended stretch. Once the value is chosen beforehand, the membership branch and the default branch do exactly the same thing to the controls, so one small private helper, FillAndHide, can serve all three rows. It also keeps the suspended stretch to three calls, which makes it easy to see that nothing slow happens there.

The rule for "no value" has to survive exactly. For the strings it is null or String.Empty, and a string of blanks counts as a value today, so I keep the same two comparisons and do not trim. For the port it is -1 only; a port of 0 is still written as "0" and its row is hidden. A port that is -1 in both places becomes null for the helper, which then leaves the row visible and its text untouched, just as falling through both branches does now.

Take a membership with address "server1", port -1 and an empty passkey, with defPort 5000 and defPasskey null. The present lines read the membership six times, put "server1" and "5000" in their boxes and hide four controls one after another with layout active. The new lines read it three times, put in the same two texts and hide the same four controls, but the layout waits until the last of them is done. In both cases the passkey row stays visible and empty.

If every membership value is missing and the defaults are null, -1 and null, nothing is filled or hidden, either now or afterwards. The helper is still called three times and returns without touching a control. That is cheap, and I see no reason for a separate shortcut.

MultisiteTester creates a fresh dialog, calls SetInitialData and later reads Address, Port and Passkey back into the membership, so the text in hidden boxes matters as much as the visible state. The signature stays as it is, and the text is still set before the row is hidden. I don't put the resume calls in a finally block: all reads of the caller's data happen before layout is suspended, and what remains is plain property setting on the dialog's own controls.

A test should pin the results, not the timing. For each field it should cover a stored value, a default only, and neither, checking the returned property and whether the row is hidden; port 0 deserves its own case. Since Visible reports false for any child of a form that is not shown, those checks need the form on screen. A counter on the panel's Layout event, with the form already shown, could confirm that filling all three fields no longer arranges the panel after each hidden control.

@@ -42,55 +42,60 @@
 
         /// <summary>
         /// currentSite and its MultiSiteMembership must not be null. The port uses -1 for "not
-        /// set", and the strings use null or empty.
+        /// set", and the strings use null or empty. All three values are settled first; the fields
+        /// are then filled and hidden with layout suspended, so the dialog is arranged after the
+        /// last one instead of after each.
         /// </summary>
         public void SetInitialData(Syravex.VideoSolutions.Business.Services.Common.SiteEntity currentSite, string defAddress, int defPort, string defPasskey)
         {
             // The membership value is used before the default: if an address is stored, defAddress
             // is ignored.
-            if (currentSite.MultiSiteMembership.ServerAddress != null && currentSite.MultiSiteMembership.ServerAddress != String.Empty)
-            {
-                m_addressTextBox.Text = currentSite.MultiSiteMembership.ServerAddress;
-                m_addressLabel.Visible = false;
-                m_addressTextBox.Visible = false;
-            }
-            else if (defAddress != null && defAddress != String.Empty)
-            {
-                m_addressTextBox.Text = defAddress;
-                m_addressLabel.Visible = false;
-                m_addressTextBox.Visible = false;
+            string address = currentSite.MultiSiteMembership.ServerAddress;
+            if (address == null || address == String.Empty)
+            {
+                address = defAddress;
             }
 
             // For example, a membership port of -1 with defPort 5000 puts "5000" in the box and
             // hides it; if both are -1, the field stays visible and empty.
-            if (currentSite.MultiSiteMembership.ServerPort != -1)
-            {
-                m_portTextBox.Text = currentSite.MultiSiteMembership.ServerPort.ToString();
-                m_portLabel.Visible = false;
-                m_portTextBox.Visible = false;
-            }
-            else if (defPort != -1)
-            {
-                m_portTextBox.Text = defPort.ToString();
-                m_portLabel.Visible = false;
-                m_portTextBox.Visible = false;
-            }
-
-            if (currentSite.MultiSiteMembership.Passkey != null && currentSite.MultiSiteMembership.Passkey != String.Empty)
-            {
-                m_passkeyTextBox.Text = currentSite.MultiSiteMembership.Passkey;
-                m_passkeyLabel.Visible = false;
-                m_passkeyTextBox.Visible = false;
-            }
-            else if (defPasskey != null && defPasskey != String.Empty)
-            {
-                m_passkeyTextBox.Text = defPasskey;
-                m_passkeyLabel.Visible = false;
-                m_passkeyTextBox.Visible = false;
-            }
-
-        }
-
+            int port = currentSite.MultiSiteMembership.ServerPort;
+            if (port == -1)
+            {
+                port = defPort;
+            }
+
+            string passkey = currentSite.MultiSiteMembership.Passkey;
+            if (passkey == null || passkey == String.Empty)
+            {
+                passkey = defPasskey;
+            }
+
+            this.SuspendLayout();
+            tableLayoutPanel1.SuspendLayout();
+
+            FillAndHide(m_addressLabel, m_addressTextBox, address);
+            FillAndHide(m_portLabel, m_portTextBox, port != -1 ? port.ToString() : null);
+            FillAndHide(m_passkeyLabel, m_passkeyTextBox, passkey);
+
+            // The panel resumes first, so that the form sees its final size.
+            tableLayoutPanel1.ResumeLayout();
+            this.ResumeLayout();
+
+        }
+
+
+        /// <summary>
+        /// Puts the value in the text box and hides its row; null or empty leaves the row as it is.
+        /// </summary>
+        private static void FillAndHide(System.Windows.Forms.Label label, System.Windows.Forms.TextBox textBox, string value)
+        {
+            if (value != null && value != String.Empty)
+            {
+                textBox.Text = value;
+                label.Visible = false;
+                textBox.Visible = false;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
